When a saved event cannot be read completely, loading reports failure but leaves the event half filled: values read before the bad entry are kept and the rest stay as they were. The player can then face an order with a live deadline and reward but an incomplete target. A failed load should leave the event exactly as it was, while good saves load as today.

parseJSON assigns each member directly as it reads the matching key, all inside one try block. A missing key or wrong value type jumps to the catch, which logs and lets the method return false, but whatever was assigned by then stays. The comment in the catch even states this. So a false result can mean anything from an untouched event to one that lacks only its last field, and the object is a mix of saved and earlier values.

That matters for this class because the fields only make sense together. GameData creates a fresh GameEvent and calls parseJSON on it as a bare statement, so the false result goes unused there and the mixed object becomes the current event. EventInfoDialog compares an item's kind, type, level and quality with the target fields, so one target field left behind can make an order that probably no item satisfies. With endTime already restored, that order probably stays in place until its deadline passes.

Take a save with type 1, reward 900, targetNumber 2 and targetItemLv 2, a deadline some hours away, and no targetQuality key. Today everything through targetItemLv is stored, targetQuality and targetMaterialType keep their earlier values, and the method returns false. With the new lines the same input also returns false, but reward, targetNumber, endTime and the rest all hold what they held before the call. If endTime is the missing key, today type and characterType are overwritten and the other eight fields are not; afterwards none of the ten is.

I read all ten values into locals first, in the same order and with the same conversions, and copy them to the members only once every read has succeeded. The copies are plain field assignments, so nothing in that second half should fail. Resetting the members in the catch would be shorter, but it would wipe an event that held good data before the call, and it would need a second set of default values to maintain. Moving endTime to the end of the reads would only hide the worst case and still leave a mix. The keys and the timestamp format do not change, so existing saves read as before, and the enum casts still accept an unknown integer; that is a separate question I leave alone. The catch comment becomes false, so it has to be reworded.

A test should fill an event with known values, parse an object with one key left out, and check that the result is false and all ten fields are unchanged, ideally once for an early key and once for targetMaterialType, the last one read. A complete object should still return true and set every field. One thing to check is what GameData does with a fresh event after a failed load: its checkEvent looks at the remaining time and can return a new instance, so an untouched event is probably replaced, but I want to confirm that.

@@ -449,23 +449,36 @@
         {
             // The enum casts do not check range, so an unknown integer becomes an unnamed enum
             // value rather than an error.
-            type = (Type)obj["type"].AsInt;
-            characterType = (Monster.Type)obj["characterType"].AsInt;
-            endTime = Utils.parseTimestamp(obj["endTime"].ToString(), "yyyy-MM-dd HH:mm:ss");
-            reward = obj["reward"].AsInt;
-            targetNumber = obj["targetNumber"].AsInt;
-            targetItemKind = (Item.Kind)obj["targetItemKind"].AsInt;
-            targetItemType = obj["targetItemType"].AsInt;
-            targetItemLv = obj["targetItemLv"].AsInt;
-            targetQuality = (Item.Quality)obj["targetQuality"].AsInt;
-            targetMaterialType = (ItemMaterial.Type)(obj["targetMaterialType"].AsInt);
+            Type parsedType = (Type)obj["type"].AsInt;
+            Monster.Type parsedCharacterType = (Monster.Type)obj["characterType"].AsInt;
+            System.DateTime parsedEndTime = Utils.parseTimestamp(obj["endTime"].ToString(), "yyyy-MM-dd HH:mm:ss");
+            int parsedReward = obj["reward"].AsInt;
+            int parsedNumber = obj["targetNumber"].AsInt;
+            Item.Kind parsedItemKind = (Item.Kind)obj["targetItemKind"].AsInt;
+            int parsedItemType = obj["targetItemType"].AsInt;
+            int parsedItemLv = obj["targetItemLv"].AsInt;
+            Item.Quality parsedQuality = (Item.Quality)obj["targetQuality"].AsInt;
+            ItemMaterial.Type parsedMaterialType = (ItemMaterial.Type)(obj["targetMaterialType"].AsInt);
+
+            // Every value has been read by now, so the order is replaced as a whole and never
+            // mixes a saved deadline or reward with an incomplete target.
+            type = parsedType;
+            characterType = parsedCharacterType;
+            endTime = parsedEndTime;
+            reward = parsedReward;
+            targetNumber = parsedNumber;
+            targetItemKind = parsedItemKind;
+            targetItemType = parsedItemType;
+            targetItemLv = parsedItemLv;
+            targetQuality = parsedQuality;
+            targetMaterialType = parsedMaterialType;
 
             return true;
         }
         catch (System.Exception e)
         {
-            // Any missing key or wrong value type lands here; fields assigned before the failure
-            // keep their new values and the method returns false.
+            // Any missing key or wrong value type lands here before a field is assigned, so the
+            // event keeps the values it had and the method returns false.
             Utils.logError ("get exception: " + e);
         }
         return false;
